When the downloads index cannot be written, for example on a full disk, a locked file or a denied write, adding or removing an offline video still changes the library held in memory. The list then shows a video that will be gone after a restart, or hides one that comes back later. A failed write can also leave a stray side file next to the index. A failed save should leave the library exactly as it was, in memory and on disk. The error should still reach the caller as it does now.

The library keeps its entries in `_entries` and writes them out through `Save`. `Save` protects the serialized list and writes it to a side file named after the index with ".new" appended, then moves that file over the index. `Add` and `Remove` both change `_entries` first and call `Save` afterwards, all inside `_lock`. If `Save` throws, the exception leaves the lock and reaches the caller, but the list has already been changed. Nothing puts it back.

Here is the case for `Add`. Suppose the index holds A and B, and a finished download adds C while the disk is full. `_entries.RemoveAll` finds nothing, `_entries.Add(C)` runs, and then `File.WriteAllBytes` throws an `IOException`. The caller gets the exception, but `_entries` is now A, B, C, and the file on disk still says A, B. `Get` returns C for as long as the app runs, as long as its file exists. After a restart C is gone. The replace case is worse. Re-adding an entry whose Id X already exists removes the old X and inserts the new one. If that save fails, memory holds the new X and disk holds the old one, and which one the user sees depends on whether the app has restarted.

`Remove` goes wrong the other way. With A and B stored, removing B drops it from `_entries` before the write. If the write fails, B no longer appears in the list this session, so the user believes it is deleted. After the next start it is back. The download page probably makes this worse, because it removes through the library and only then refreshes the list. A thrown error skips the refresh, but the in-memory state behind the next refresh is already wrong.

There is a smaller gap in `Save` itself. If `File.WriteAllBytes` succeeds and `File.Move` fails, because the index is locked by a scanner or a sync client, the protected ".new" file stays next to the index. The next successful save overwrites it, but until then it is an orphan. If the write itself fails part way, a truncated side file can be left behind too.

The cause is the order of operations: mutate, then persist. The fix is to persist first and commit afterwards. `Add` and `Remove` will build the updated list as a new `List<OfflineVideo>` from the current one and hand that list to `Save`. Only after `Save` returns do they assign it to `_entries`. If `Save` throws, the assignment never happens and `_entries` still refers to the untouched old list. Because everything stays inside `_lock`, no other call sees the list in between.

One alternative is to keep mutating in place and undo the change in a catch block: re-insert the removed entry, or take out the added one and restore the replaced one. That spreads recovery logic over two methods. It also has to restore the replaced entry, which `RemoveAll` has already discarded, so it would have to capture it first. Building a copy costs one list allocation per add or remove. That is trivial for a personal download index, and it needs no undo logic. It also makes the old list effectively immutable once published, which keeps the code easy to reason about.

`Save` therefore takes the list to write as a parameter instead of reading `_entries`. It serializes the list it is given. That is still a `List<OfflineVideo>` going through the same `JsonSerializer` call and the same `ProtectedData.Protect` with the current-user scope. The stored bytes keep exactly the same shape, and existing index files keep loading. The write and the move go into a try block. On any failure the side file is deleted on a best-effort basis and the original exception is rethrown with `throw;`, so callers see the same exception type and message as today. The delete can itself fail with an `IOException` or `UnauthorizedAccessException`. Those are swallowed, in the same filter style the constructor already uses, so a cleanup problem never hides the real error.

The replace semantics of `Add` stay the same. The new list holds every current entry whose Id differs from the incoming one, followed by the incoming entry. That is the same content and order that `RemoveAll` plus `Add` produced. I keep the comment about replacing by Id and extend it to say that the change becomes current only once the index is written. `Remove` still finds its entry with the same Id, account and profile test and returns early when nothing matches, so a foreign or unknown Id still writes nothing. The new list excludes that exact instance by reference. `OfflineVideo` does not override equality, so `List.Remove` was already removing by reference, and the result is the same.

Both methods keep their signatures. The lines that use the library still compile and behave the same on success. `Add` takes a fully built `OfflineVideo`, and `Remove` takes an Id with account and profile. `Get` still reads `_entries` under the lock and copies it with `ToArray`, so swapping the reference inside the lock is safe for it. The constructor's assignment to `_entries` is not affected.

Some edge cases need checking. If the first-ever save fails when no index exists yet, memory stays empty, matching the absent file. If the move fails after the write succeeds, the old index is still in place. Memory keeps the old list and the side file is removed, so disk, memory and the folder all agree. If the process dies between the write and the move, nothing can run the cleanup. The old index survives as before, and the stale side file is overwritten by the next save, so that case is no worse than today.

A test should pin down both directions. One approach is to create a directory at the ".new" path, so the write to the side file throws. Then call `Add` with an entry whose local file exists and assert that it throws and that `Get` does not return the entry. Also assert that after removing the blocking directory, a fresh library on the same data path still lists exactly the earlier entries. A second test should make `Remove` fail the same way and assert that `Get` still returns the entry. A third test should re-add an existing Id with a new title under a failing write and assert that the old title is still what `Get` returns. The successful paths also need coverage: add, replace and remove, then reload from disk, confirming that the stored format is unchanged.

@@ -82,10 +82,12 @@
         lock (_lock)
         {
             // An entry with an existing Id replaces the old one, so saving again never duplicates
-            // it.
-            _entries.RemoveAll(x => x.Id == entry.Id);
-            _entries.Add(entry);
-            Save();
+            // it. The change is made on a copy that becomes current only once the index has been
+            // written, so a failed write leaves both the stored and the listed entries as they were.
+            var updated = _entries.Where(x => x.Id != entry.Id).ToList();
+            updated.Add(entry);
+            Save(updated);
+            _entries = updated;
         }
     }
 
@@ -97,19 +99,33 @@
             // Id.
             var entry = _entries.FirstOrDefault(x => x.Id == id && x.Account == account && x.Profile == profile);
             if (entry is null) return;
-            _entries.Remove(entry);
-            Save();
+            // As with Add, the entry disappears from the list only after the index without it has
+            // been written.
+            var updated = _entries.Where(x => !ReferenceEquals(x, entry)).ToList();
+            Save(updated);
+            _entries = updated;
         }
     }
 
-    private void Save()
+    private void Save(List<OfflineVideo> entries)
     {
-        var data = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(_entries), null, DataProtectionScope.CurrentUser);
+        var data = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(entries), null, DataProtectionScope.CurrentUser);
         // Writing to a side file and then moving it over the index means a crash during the write
         // leaves the previous index intact.
         var temporary = _index + ".new";
-        File.WriteAllBytes(temporary, data);
-        File.Move(temporary, _index, true);
+        try
+        {
+            File.WriteAllBytes(temporary, data);
+            File.Move(temporary, _index, true);
+        }
+        catch
+        {
+            // A write or move that fails leaves no side file behind; the original error still
+            // reaches the caller.
+            try { File.Delete(temporary); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     public string Allocate(string sourceName)
